When renaming an action, the user learns that a name is already taken only after pressing OK, from a message box that repeats the typed name but not which action holds it. Show this while the name is being typed: an icon beside the text box whenever another action already has the name, with a tooltip giving that action's name and ID. The icon should go away as soon as the name is free or the box is empty. The dialog may become slightly wider to make room. OK must keep refusing taken names with the same message as today.

The check for a taken name lives entirely in the OK handler today. It builds a filter over the ActionList table, counts the rows that come back, and if there are any it shows DUPLICATION_ERROR with the typed name and returns. Nothing about that result reaches the user earlier, and nothing about the matching row survives beyond its count.

That makes finding a free name a matter of trial and error. The user types, presses OK, dismisses a box, types again. The box gives back the name that was just typed, so it does not help anyone who wants to know which action is in the way, perhaps because that one should be renamed instead. The handler already has the answer at hand, since Select returns the rows themselves and only their Length is read.

The lookup is also cheap enough to run while typing. ActionList is a DataTable held in memory, so a Select per text change is a scan over local rows and not a round trip anywhere. An action list is probably small by those standards, so I see no reason for a timer or a delay.

For the display I want something that needs no new translated text. The visible strings of this program probably all come from StringManager keys, and a new key would mean touching files outside this dialog. An ErrorProvider fits well: the icon is understood without words, and its tooltip can be made from data, namely the name and ID of the action found. Colouring the text box would be smaller, but a colour alone does not say what is wrong or which action is meant.

Disabling the OK button for a taken name is another candidate, and I reject it. It would take away the existing message, and a greyed button explains less than the box does. The mark should only inform, while the OK handler stays the one place that decides. That also keeps the refusal intact should the table change between the last keystroke and the click.

The mark and the refusal must never disagree, so both have to ask the same question. I move the filter into FindSameName, which returns the rows, and let the OK handler test its Length as before. The quote doubling and the exclusion of the action's own ID travel with it unchanged. A second copy of the filter for the typing case would be shorter to write now, but it would be the first thing to drift apart later.

Take action 5 being renamed while action 7 is called Start. Under the present lines, typing Start shows nothing. Pressing OK evaluates ActionName = 'Start' AND ActionID <> 5, gets one row, and the message appears. With the new lines, Star gives no row and no icon, and the final t brings the icon up with the tooltip Start (7). Pressing OK anyway still gives the same message and leaves the dialog open.

Quotes deserve a second example, because the filter now also runs on half-typed text. For it's the filter is ActionName = 'it''s' AND ActionID <> 5, exactly as OK builds it today. The intermediate text it' becomes 'it''', which is a valid literal too, so a trailing quote does not turn into an expression error in the middle of a word. Other characters the OK handler would reject simply sit inside the quoted literal of an equality test, where they have no special meaning.

Two states must not be marked. With no row loaded there is no own ID to exclude, so the lookup is skipped when m_db.Row is null. An empty box is skipped as well, because an empty name is a missing name and not a taken one. In both cases the mark text stays null, and ErrorProvider treats a null error as none and removes the icon.

The typed name and the stored one may differ in case. How a DataTable compares strings depends on its CaseSensitive setting, which is off by default; whether this table changes that still has to be checked. If it does not, typing start against an existing Start is refused today and will be marked as well. For that reason the tooltip takes the name from the row that was found and not from the text box, so the user sees the spelling that collides. If existing data already holds the same name several times, each holder gets its own line.

The ActionID setter needs care. Assigning Text raises TextChanged only if the text really changes, so loading a second row with the same name as the first would leave the old mark standing, although the excluded ID is now a different one. The setter therefore refreshes the mark itself after filling the box. The lookup then usually runs twice on load, which I accept for the sake of being right in every case. ActionView sets ActionID straight after creating the dialog, and that keeps working without any change there. A row whose name is already shared shows the icon from the start, which matches what OK would say about it.

The layout has to give a little. The text box starts at 108 and is 220 wide, so it ends at 328, and the client area is 336 wide. A 16 pixel icon does not fit into the 8 that remain. Narrowing the box would cost room for the name, so I widen the client area to 356 instead. With a padding of 2 the icon runs from 330 to 346, and no existing control moves. I also switch the blinking off, because an icon that flashes while somebody types is a nuisance.

An ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I override Dispose, release it when disposing is true, and then call the base method. The dialog has no designer container field that I could lean on here, and introducing one for a single component would be more ceremony than it is worth.

A test should pin down that the mark text for action 5 is Start (7) when Start is typed, and empty for Star, for an empty box and for the action's own name. It should cover it's both free and taken, and a change of ActionID between two rows that share a name. Finally, it should confirm that OK on a taken name still shows the duplication message, leaves the stored name alone and does not set DialogResult to OK.

@@ -2,6 +2,8 @@
  * Renames one action directly in the project's ActionList table. Setting ActionID loads the row
  * and shows its current name, and the OK handler checks the text before writing it back.
  * DialogResult becomes OK only after every check passes. Cancel leaves the table untouched.
+ * While the name is typed, an icon beside the text box marks a name that another action already
+ * has, and its tooltip tells which action that is. The mark only informs, the OK handler decides.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Renames one action (ActionList row). The name is written on OK only, after the checks the
 	/// action dialog (ActionParamDialog) makes: not empty, no prohibited character, a valid name,
-	/// not the name of another action.
+	/// not the name of another action. A name that another action has is also marked while it is
+	/// being typed.
 	/// </summary>
 	public class ActionNameEditDialog : System.Windows.Forms.Form
 	{
@@ -25,6 +28,10 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		private T_ActionList m_db = new T_ActionList();
+
+		// Marks a taken name beside txtName. It is a component and not a child control, so the
+		// form does not release it together with its controls; Dispose does that.
+		private System.Windows.Forms.ErrorProvider epName = new System.Windows.Forms.ErrorProvider();
 
 		public ActionNameEditDialog()
 		{
@@ -46,6 +53,10 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(220, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.epName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epName.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.epName.SetIconPadding(this.txtName, 2);
 			this.btnOK.Location = new System.Drawing.Point(172, 40);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -58,7 +69,8 @@
 			this.btnCancel.TabIndex = 2;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 72);
+			// The space to the right of txtName holds the icon of epName.
+			this.ClientSize = new System.Drawing.Size(356, 72);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnOK);
@@ -94,7 +106,60 @@
 				// than the column can store.
 				this.txtName.MaxLength = TableManager.NPJTables.ActionList.Columns[(int)T_ActionList.ActionListNames.ActionName].MaxLength;
 				this.txtName.Text = (m_db.Row != null) ? m_db.ActionName : "";
+				// TextChanged is not raised when the new row has the same name as the previous
+				// one, so the mark is brought up to date here as well.
+				ShowSameNameMark();
 			}
+		}
+
+		/// <summary>
+		/// Releases the component of the mark together with the dialog.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				epName.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the other actions that already have the name. A row must be loaded.
+		/// </summary>
+		private System.Data.DataRow[] FindSameName(string name)
+		{
+			// Single quotes are doubled so that the name forms a valid filter expression, and the
+			// action's own ID is excluded so that keeping the name passes the check. For example,
+			// renaming action 5 to it's gives the filter ActionName = 'it''s' AND ActionID <> 5.
+			string findOpe = ActionListColumn.ActionName.ToString() + " = '" + name.Replace("'", "''") + "'"
+				+ " AND " + ActionListColumn.ActionID.ToString() + " <> " + m_db.ActionID.ToString();
+			return TableManager.NPJTables.ActionList.Select(findOpe);
+		}
+
+		/// <summary>
+		/// Shows the mark while another action has the typed name, and hides it otherwise.
+		/// </summary>
+		private void ShowSameNameMark()
+		{
+			// The mark stays null, which hides the icon, when there is nothing to report.
+			string mark = null;
+			if (m_db.Row != null && txtName.Text.Length > 0)
+			{
+				foreach (System.Data.DataRow row in FindSameName(txtName.Text))
+				{
+					// The name comes from the row found, so the tooltip shows its own spelling.
+					string owner = row[ActionListColumn.ActionName.ToString()].ToString()
+						+ " (" + row[ActionListColumn.ActionID.ToString()].ToString() + ")";
+					mark = (mark == null) ? owner : mark + System.Environment.NewLine + owner;
+				}
+			}
+			epName.SetError(txtName, mark);
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowSameNameMark();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -116,12 +181,7 @@
 				MessageManager.WarningMessage(MMK.ACTION_EDIT, MMK.TEXTVALUE_ERROR, lblName.Text);
 				return;
 			}
-			// Single quotes are doubled so that the name forms a valid filter expression, and the
-			// action's own ID is excluded so that keeping the name passes the check. For example,
-			// renaming action 5 to it's gives the filter ActionName = 'it''s' AND ActionID <> 5.
-			string findOpe = ActionListColumn.ActionName.ToString() + " = '" + name.Replace("'", "''") + "'"
-				+ " AND " + ActionListColumn.ActionID.ToString() + " <> " + m_db.ActionID.ToString();
-			if (TableManager.NPJTables.ActionList.Select(findOpe).Length > 0)
+			if (FindSameName(name).Length > 0)
 			{
 				MessageManager.InformationMessage(MMK.ACTION_EDIT, MMK.DUPLICATION_ERROR, "", name);
 				return;
